On the top products page the view gets only the raw filter status, "02" or "03", so any markup that wants to highlight the active free or paid choice has to repeat those codes. When a response arrives without a product list, the page simply goes blank, and nothing tells the view to explain why. Please give the view bindable state for which of the two filters is active, and for a notice that appears when a response brings no product list and disappears when the user picks a filter. What is requested, and when, should stay as it is.

The page has two filter commands, and each handler writes a status string into CurrentFilteringType, copies it to the request argument, swaps in EmptyProductList and calls LoadModel. That covers fetching the data, but it leaves the view with very little to draw from. The only hint about the active choice is CurrentFilteringType, whose value is "02" for free and "03" for paid. A style that wants to highlight one of the two buttons must compare against those literals in markup, which puts request codes into the presentation layer.

The second gap is in OnModelLoaded. For a matching topProductList response, it sets ProductList to null and fills it again only when e.Model is a ProductList. With a null or wrongly typed model the property stays null and the user sees an empty area. Just after a filter click the list is also replaced, by EmptyProductList, so a blank page can mean either that an answer is pending or that the answer held no list. Nothing bindable separates these two situations in a form meant for display.

For the highlight I want two read-only booleans, IsTopFreeSelected and IsTopPaidSelected, computed from CurrentFilteringType. Storing them as separate fields would create a second copy of the same fact that could drift. Because they are derived, their change notifications have to come from the CurrentFilteringType setter, so it raises all three names. That also covers any code that assigns the public property directly instead of going through a command.

The codes themselves now matter in two roles: choosing a filter and recognising the active one. If the literals stayed scattered, a typo in one of them would leave a button that loads the right products but never lights up. So I name them TopFreeStatus and TopPaidStatus and use them in both roles. They stay private, since the point is that the view no longer needs to know them, and their values are exactly the present ones, because they travel in the request.

For the notice I follow the existing GlobalFreeNotify pattern: a Visibility property with a backing field that starts as Visibility.Collapsed and a setter that raises its own name. I call it ListUnavailableNotify. A bool with a converter would do as well, but the class already exposes a Visibility for a notice, and matching it lets the markup bind directly. The wording of the message belongs in the view, where it can presumably use the localised resources, so I add no text here.

The notice is decided at the end of the list handling in OnModelLoaded, after ProductList has its final value: visible when the property is null, collapsed otherwise. Reading the property is simpler than repeating the type test, and it ties the notice to what the list control is really bound to. It sits inside the existing check on service type and request id, so a response that check rejects cannot switch the notice on or off. Base handling still runs afterwards, as it does now.

When the user picks a filter, the notice from the previous answer has to go away at once; otherwise it would hang over a list that is being fetched again. The order matters. LoadModel might answer synchronously, for instance from something already held, and in that case hiding the notice after the call would wipe out a fresh result. So the notice collapses before LoadModel is called, next to the assignment of EmptyProductList.

That reset has to happen for both filters, and the two handlers are already line-for-line twins apart from the code and the variable name. Adding another ordered step to each would make it easier for them to diverge, so I move the shared sequence into one private method, SelectTopFilter, which takes the status. The handlers keep their names and signatures and just pass their code. The sequence inside is the present one: status property, request argument, list, reload.

Take a page that is on "02" when the user clicks paid, and suppose the matching response carries a null model. Under the present lines CurrentFilteringType becomes "03", the list is replaced by EmptyProductList, then ProductList becomes null, and the view has no signal beyond that. Under the new lines IsTopFreeSelected turns false and IsTopPaidSelected turns true with the click, the notice is Collapsed while the request runs, and it becomes Visible once the null model has been handled.

If the user then clicks free and a real ProductList comes back, the present lines set CurrentFilteringType back to "02" and show the products. With the new lines the notice drops to Collapsed on the click, before the request goes out, IsTopFreeSelected is true again, and after the response ProductList is non-null, so the notice stays Collapsed. The argument carries "02" in both versions.

A few edge cases deserve a decision. A status other than the two codes, or a null one, makes both booleans false, which is right: neither button should claim to be active. Clicking the filter that is already active still reloads, as it does today; I leave that alone since users may rely on it as a refresh. The booleans have no setter, so a control whose binding is two-way by default, such as IsChecked on a toggle, needs Mode=OneWay when the view is wired up.

There is one limit I accept. The notice reports that no product list arrived, not that a list arrived with zero items in it. Telling those apart depends on how ProductList holds its items, and it still has to be checked whether the model layer hands over an object or null for an empty result. I would rather choose a name and behaviour that say precisely what is known than guess at the contents. I also want to check that the base class does not already show its own message for a null model, to avoid two messages at once.

The view probably needs a small follow-up to bind the new properties; until then the page looks as it does now, because no existing property changes its name, type or values. I do not add a loading indicator. It would need a reliable end signal for failed requests too, and if a failure never reaches OnModelLoaded the indicator would stay on forever. The notice has no such problem, since it only appears in reaction to an answer.

A test should pin down the initial state for "02", "03" and some other status, and then that each command flips the two booleans and raises their names along with CurrentFilteringType. For the notice it should feed a matching response with a null model, one of another type and one with a real list, and expect Visible, Visible and Collapsed. A response with a different request id must leave the notice untouched. Finally, after a Visible notice, running either command should show it Collapsed by the time LoadModel is called.

@@ -5,6 +5,8 @@
  * LoadModel sends it with each load, and it seeds CurrentFilteringType from that Status.
  * OnModelLoaded accepts only topProductList responses for the current request id; it clears
  * ProductList and then sets it from the model when the model is a ProductList.
+ * For display, IsTopFreeSelected and IsTopPaidSelected tell the view which filter is active, and
+ * ListUnavailableNotify is visible after a response that brought no product list.
  */
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Models;
@@ -22,6 +24,15 @@
     public class TopNormalListViewModel : PageViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Request status of the free filter.
+        /// </summary>
+        private const string TopFreeStatus = "02";
+        /// <summary>
+        /// Request status of the paid filter.
+        /// </summary>
+        private const string TopPaidStatus = "03";
+
         private ICommand _topFreeSelectCommand;
         private ICommand _topPaidSelectCommand;
         private string _currentFilteringType;
@@ -30,6 +41,10 @@
         /// Starts collapsed; nothing in this class changes it.
         /// </summary>
         private Visibility _globalFreeNotify = Visibility.Collapsed;
+        /// <summary>
+        /// Collapsed until a response arrives without a product list.
+        /// </summary>
+        private Visibility _listUnavailableNotify = Visibility.Collapsed;
         #endregion
 
         #region Properties
@@ -75,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the notice that explains a blank page after a response without a list.
+        /// </summary>
+        public Visibility ListUnavailableNotify
+        {
+            get { return _listUnavailableNotify; }
+            set
+            {
+                _listUnavailableNotify = value;
+                OnPropertyChanged("ListUnavailableNotify");
+            }
+        }
+
         public bool IsFreeFirst
         {
             get
@@ -91,7 +119,26 @@
             {
                 _currentFilteringType = value;
                 OnPropertyChanged("CurrentFilteringType");
-            }
+                // Both are computed from the filtering type, so they change with it.
+                OnPropertyChanged("IsTopFreeSelected");
+                OnPropertyChanged("IsTopPaidSelected");
+            }
+        }
+
+        /// <summary>
+        /// True while the free filter is active; bind one way.
+        /// </summary>
+        public bool IsTopFreeSelected
+        {
+            get { return _currentFilteringType == TopFreeStatus; }
+        }
+
+        /// <summary>
+        /// True while the paid filter is active; bind one way.
+        /// </summary>
+        public bool IsTopPaidSelected
+        {
+            get { return _currentFilteringType == TopPaidStatus; }
         }
 
 
@@ -113,13 +160,14 @@
             if (e.ServiceType == AStoreServiceRequest.topProductList && e.RequestID == _requestID)
             {
                 // Cleared first, so a null or wrong-typed model leaves the list empty instead of
-                // showing the previous results.
+                // showing the previous results. The notice below explains the blank page.
                 ProductList = null;
                 if (e.Model != null && e.Model is ProductList)
                 {
                     var products = e.Model as ProductList;
                     ProductList = products;
                 }
+                ListUnavailableNotify = ProductList == null ? Visibility.Visible : Visibility.Collapsed;
                 // Base handling runs only for matching responses; other events are ignored.
                 base.OnModelLoaded(sender, e);
             }
@@ -130,35 +178,35 @@
 
         private void OnTopFreeSelected(object param)
         {
-            CurrentFilteringType = "02";
+            SelectTopFilter(TopFreeStatus);
+        }
+
+        private void OnTopPaidSelected(object param)
+        {
+            SelectTopFilter(TopPaidStatus);
+        }
+
+        /// <summary>
+        /// Makes the given status the active filter, resets the display and reloads the list.
+        /// </summary>
+        private void SelectTopFilter(string status)
+        {
+            CurrentFilteringType = status;
             // The cast succeeds for the constructor's argument; the Status is updated in place so
-            // the next LoadModel carries "02".
-            var freeArgs = this._currentArgument as AStoreSeeAllListRequestArgs;
-            if (freeArgs != null)
-            {
-                freeArgs.Status = CurrentFilteringType;
-            }
+            // the next LoadModel carries the selected filter.
+            var listArgs = this._currentArgument as AStoreSeeAllListRequestArgs;
+            if (listArgs != null)
+            {
+                listArgs.Status = CurrentFilteringType;
+            }
+            // The notice belongs to the previous response; hide it before the new one can arrive.
+            ListUnavailableNotify = Visibility.Collapsed;
             // Scroll isn't worked by data binding in list empty
             ProductList = this.EmptyProductList;
             // LoadModel reads _currentArgument, so the Status must be updated before this call.
             LoadModel();
         }
 
-        private void OnTopPaidSelected(object param)
-        {
-            // Mirrors the free path with "03"; the order is the same: update the status, replace
-            // the list, then reload.
-            CurrentFilteringType = "03";
-            var paidArgs = this._currentArgument as AStoreSeeAllListRequestArgs;
-            if (paidArgs != null)
-            {
-                paidArgs.Status = CurrentFilteringType;
-            }
-            // Scroll isn't worked by data binding in list empty
-            ProductList = this.EmptyProductList;
-            LoadModel();
-        }
-
 
         #endregion
     }
